The AcFilters setup can only use one hard-coded scan geometry: 361 lines of 136 points, one-degree spacing, a P40 scanner type and a range of 500. Callers with another scanner or scan pattern cannot initialize the library for their data. They should be able to pass their own filter parameters, both when starting a single device and when letting the helper choose a device. Meaningless values, such as zero counts or a spacing or range that is not positive, should be rejected clearly before any device is tried. Existing callers must keep today's defaults and behaviour.

Today the whole parameter set comes from the private GetCefaAcFilterParameter. It builds a FilterParameters object from fixed numbers: NumberOfLines and ScannedLines 361u, LineSize 136u, AngleSpacing of one degree in radians, ScannerType.ScanStationP40 and MaximumRange 500. The four filter switches come from FilterConfiguration's tuple. The object is converted with ConvertToAcFilters and passed to the library's two-argument InitializeUsingDevice. Nothing in the public surface lets a caller influence those numbers. The helper is therefore tied to one scan pattern, even though the library itself takes the geometry as input.

The first input callback makes this worse. It compares the index against parameter.LineSize, so the 136 also decides which indices count as present. With the fixed set, index 135 yields 1 and index 136 yields 0. A caller whose lines hold 200 points would get 0 for index 150 and could not change it.

The fix I want is to let callers hand in a FilterParameters object. The fixed set stays the default. The existing type already carries every field the conversion needs, so I do not invent a new parameter shape. I turn the builder into a public GetDefaultFilterParameters that returns the unconverted FilterParameters. A caller can then start from the default and change only LineSize or NumberOfLines, instead of rebuilding everything and reading the FilterConfiguration tuple on their own. The private GetCefaAcFilterParameter shrinks to a check followed by the conversion of whatever it is given.

For the entry points I add overloads rather than changing signatures. InitializeUsingDevice, TryInitializeUsingDevice and InitializeSelectedDevice each gain a form that takes FilterParameters. The old forms delegate with the default set. One overload question needs care. The library's own InitializeUsingDevice takes the converted AcFilters.Parameters. When the argument is the converted form, that member is chosen, so the call inside the helper still reaches the library and does not recurse. When the argument is a FilterParameters, only the new extension fits.

A simpler route would be to make the parameterised overloads accept null and mean "use the default". I avoid it because a null argument could then bind to the library's member taking AcFilters.Parameters. Keeping the defaults in the old overloads removes that ambiguity.

Where the defaults are built matters. Today they are built inside InitializeUsingDevice, so inside TryInitializeUsingDevice's try block. If constructing FilterConfiguration throws, each device attempt is traced as a failure and InitializeSelectedDevice ends with false. If the old InitializeSelectedDevice built the defaults once before the device loop, that exception would escape instead. So the old overloads keep building the defaults per attempt, inside the guarded region. The default InitializeUsingDevice calls GetDefaultFilterParameters itself, and the old TryInitializeUsingDevice still calls that default InitializeUsingDevice.

To avoid writing the try/catch twice, the two TryInitializeUsingDevice overloads pass an Action to a private helper. The helper keeps the existing warning text and the false result unchanged. TryInitializeUsingDevices likewise receives a Func<uint, bool> that performs one attempt. The loop, its tracing, the console output and the ErrorMessage warnings stay as they are, and each public InitializeSelectedDevice supplies the fitting attempt.

The device listing moves into a private GetSelectedDevices so both InitializeSelectedDevice forms share it. The DeviceCount loop, the information trace per device, the SelectOpenClDeviceDefault fallback and the single ToList over the selector's result are unchanged. The comment about zero devices moves with the listing and now says that InitializeSelectedDevice returns false with selectedDevice null.

Validation is the other half. Once callers supply numbers, some sets cannot describe a scan. With a LineSize of 0 the first input callback returns 0 for every index. Zero line counts leave no lines at all. An angle spacing or maximum range that is not positive has no geometric meaning. A private ValidateFilterParameters rejects these with ArgumentOutOfRangeException, naming the field in the message, and rejects a missing object with ArgumentNullException. The null test uses ReferenceEquals, so it compiles regardless of how FilterParameters is declared. The spacing test is written as "not greater than zero", so NaN is rejected as well. I do not constrain ScannedLines against NumberOfLines. The existing comment treats them as separate quantities that happen to match here, and I have no basis for a relation between them.

Validation runs in GetCefaAcFilterParameter. A direct InitializeUsingDevice call with bad values therefore throws before any callback is registered. Through TryInitializeUsingDevice the same exception becomes a traced warning and false, matching how that method treats every setup error. The header comment and the try block's comment are updated to mention parameter building and checking.

InitializeSelectedDevice with parameters behaves differently on purpose. Invalid parameters would fail identically on every device and produce a warning per device, which hides a caller mistake among device failures. So that overload validates before listing devices and lets the argument exception reach the caller. No device is enumerated or tried in that case. The old overload cannot hit this path, because the fixed defaults pass every check.

Two examples. Under the present lines, calling InitializeUsingDevice(acFilter, 0) registers a callback for LineSize 136 and initializes with 361 lines. Under the new lines that call gives the same result, because GetDefaultFilterParameters returns the identical object initializer. A caller that takes the default, sets LineSize to 200 and calls the new overload gets a callback that yields 1 for index 150 and 0 for index 200. Setting LineSize to 0 and calling InitializeSelectedDevice with those parameters throws ArgumentOutOfRangeException before DeviceCount is even queried.

GetVersion, GetApiLevel and CheckApiLevel are untouched, so the existing assertions on the API level and the four-part version string still hold. Tests should pin down the new behaviour. GetDefaultFilterParameters should report LineSize 136, NumberOfLines 361 and MaximumRange 500. Each invalid field should make the parameterised InitializeSelectedDevice throw without trying a device. The parameterised TryInitializeUsingDevice should return false for an invalid set rather than throw. The old InitializeSelectedDevice signature with and without a selector should still compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps the AcFilters native filter library: it reports the library's version and API level,
- * builds a fixed filter parameter set and starts the library on an OpenCL device.
+ * builds a filter parameter set, either the fixed default one or one the caller supplies, and
+ * starts the library on an OpenCL device. Supplied parameters are checked before they are used.
  * InitializeSelectedDevice lists every device the library reports and lets an ISelectOpenClDevice
  * filter and order them. It then hands the list to TryInitializeUsingDevices, which tries each
  * device in turn through TryInitializeUsingDevice. That method turns any exception from
@@ -49,14 +50,20 @@
             return version.ApiLevel == AcFilters.ApiLevel;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static AcFilters.Parameters GetCefaAcFilterParameter()
+        /// <summary>
+        /// Returns the filter parameters used when the caller supplies none: the fixed scan
+        /// geometry below together with the switches from FilterConfiguration. Callers with a
+        /// different scanner or scan pattern can adjust the returned object and pass it to the
+        /// overloads that take FilterParameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FilterParameters GetDefaultFilterParameters()
         {
             // The tuple from FilterConfiguration supplies the switches: Item1 for saturated
             // filtering, Item2 for mixed-pixel filtering, Item3 for smoothing and Item4 for the
-            // slider setting. The scan geometry values below are fixed.
+            // slider setting. The scan geometry values below are the defaults.
             var filterConfiguration = new FilterConfiguration().GetTuple();
-            var filterParams = new FilterParameters
+            return new FilterParameters
             {
                 NumberOfLines = 361u,
                 ScannedLines = 361u, // no difference between line count and line gap
@@ -69,8 +76,46 @@
                 ScannerType = ScannerType.ScanStationP40,
                 MaximumRange = 500
             };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ValidateFilterParameters(FilterParameters filterParams)
+        {
+            // Zero line counts, a zero line size, or a spacing or range that is not positive cannot
+            // describe a scan; such values are rejected before they reach the native library.
+            if (ReferenceEquals(filterParams, null))
+            {
+                throw new ArgumentNullException("filterParams");
+            }
+            if (filterParams.NumberOfLines == 0)
+            {
+                throw new ArgumentOutOfRangeException("filterParams", filterParams.NumberOfLines, "NumberOfLines must be greater than zero.");
+            }
+            if (filterParams.ScannedLines == 0)
+            {
+                throw new ArgumentOutOfRangeException("filterParams", filterParams.ScannedLines, "ScannedLines must be greater than zero.");
+            }
+            if (filterParams.LineSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("filterParams", filterParams.LineSize, "LineSize must be greater than zero.");
+            }
+            // Written as "not greater than zero" so that NaN is rejected as well.
+            if (!(filterParams.AngleSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException("filterParams", filterParams.AngleSpacing, "AngleSpacing must be greater than zero.");
+            }
+            if (filterParams.MaximumRange <= 0)
+            {
+                throw new ArgumentOutOfRangeException("filterParams", filterParams.MaximumRange, "MaximumRange must be greater than zero.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AcFilters.Parameters GetCefaAcFilterParameter(FilterParameters filterParams)
+        {
             // ConvertToAcFilters turns the managed FilterParameters into the AcFilters.Parameters
             // form that the two-argument InitializeUsingDevice takes.
+            ValidateFilterParameters(filterParams);
             var acFilterParams = filterParams.ConvertToAcFilters();
             return acFilterParams;
         }
@@ -78,12 +123,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeUsingDevice(this AcFiltersApi acFilter, uint device)
         {
+            // The defaults are built here, so a failure while building them is handled like any
+            // other setup error by the callers of this method.
+            acFilter.InitializeUsingDevice(device, GetDefaultFilterParameters());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitializeUsingDevice(this AcFiltersApi acFilter, uint device, FilterParameters filterParams)
+        {
             
-            // Callbacks are registered before the device is initialized, and the parameter object
-            // is captured so the first input callback can read its LineSize.
-            var parameter = GetCefaAcFilterParameter();
+            // The supplied parameters are checked first, so an invalid set throws before any
+            // callback is registered. Callbacks are registered before the device is initialized,
+            // and the parameter object is captured so the first input callback can read its LineSize.
+            var parameter = GetCefaAcFilterParameter(filterParams);
             // The first input callback returns 1 for indices below LineSize and 0 from there on;
-            // with LineSize 136, index 135 gives 1 and index 136 gives 0.
+            // with the default LineSize 136, index 135 gives 1 and index 136 gives 0.
             acFilter.RegisterInputCallbacks(index => (byte)(index >= parameter.LineSize ? 0 : 1), (_, line) =>
             {
                 throw new NotImplementedException("Input callback not implemented");
@@ -101,12 +155,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryInitializeUsingDevice(this AcFiltersApi acFilter, uint device)
         {
-            // Any exception raised during setup, whether from registering the callbacks or from
-            // the native initialization, is traced as a warning with its message and reported as
-            // false instead of being thrown.
+            return TryInitialize(device, () => acFilter.InitializeUsingDevice(device));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryInitializeUsingDevice(this AcFiltersApi acFilter, uint device, FilterParameters filterParams)
+        {
+            return TryInitialize(device, () => acFilter.InitializeUsingDevice(device, filterParams));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryInitialize(uint device, Action initialize)
+        {
+            // Any exception raised during setup, whether from building or checking the filter
+            // parameters, from registering the callbacks or from the native initialization, is
+            // traced as a warning with its message and reported as false instead of being thrown.
             try
             {
-                acFilter.InitializeUsingDevice(device);
+                initialize();
                 return true;
             }
             catch (Exception e)
@@ -119,8 +185,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool InitializeSelectedDevice(this AcFiltersApi acFilter, out OpenClDevice selectedDevice, ISelectOpenClDevice selectOpenClDevice = null)
         {
+            // Each attempt builds the default filter parameters itself, so a failure while building
+            // them counts as a failed device, as for any other setup error.
+            var availableDevices = acFilter.GetSelectedDevices(selectOpenClDevice);
+            return TryInitializeUsingDevices(acFilter, availableDevices, device => acFilter.TryInitializeUsingDevice(device), out selectedDevice);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool InitializeSelectedDevice(this AcFiltersApi acFilter, FilterParameters filterParams, out OpenClDevice selectedDevice, ISelectOpenClDevice selectOpenClDevice = null)
+        {
+            // Invalid parameters would fail on every device alike, so they are rejected with an
+            // argument exception before any device is listed or tried.
+            ValidateFilterParameters(filterParams);
+            var availableDevices = acFilter.GetSelectedDevices(selectOpenClDevice);
+            return TryInitializeUsingDevices(acFilter, availableDevices, device => acFilter.TryInitializeUsingDevice(device, filterParams), out selectedDevice);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<OpenClDevice> GetSelectedDevices(this AcFiltersApi acFilter, ISelectOpenClDevice selectOpenClDevice)
+        {
             // Device indices run from 0 to DeviceCount()-1. With a count of zero the list stays
-            // empty, and the method returns false with selectedDevice null.
+            // empty, so no device is tried and InitializeSelectedDevice returns false with
+            // selectedDevice null.
             var deviceCount = acFilter.DeviceCount();
             var availableDevices = new List<OpenClDevice>();
 
@@ -146,14 +232,12 @@
             selectOpenClDevice = selectOpenClDevice ?? new SelectOpenClDeviceDefault();
             // ToList builds the selector's result once, so it is enumerated a single time during
             // the attempts.
-            availableDevices = selectOpenClDevice.GetSelectedDeviceList(availableDevices).ToList();
-
-            return TryInitializeUsingDevices(acFilter, availableDevices, out selectedDevice);
+            return selectOpenClDevice.GetSelectedDeviceList(availableDevices).ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool TryInitializeUsingDevices(this AcFiltersApi acFilter, IEnumerable<OpenClDevice> deviceIds,
-            out OpenClDevice selectedDevice)
+            Func<uint, bool> tryInitialize, out OpenClDevice selectedDevice)
         {
             // Stays null unless some device initializes, so callers must check the return value
             // before they use it.
@@ -164,7 +248,7 @@
             foreach (var device in deviceIds)
             {
                 TraceSource.TraceInformation("AcFilters: Trying initialization on device {0}: {1}", device.Index, device.Name);
-                if (acFilter.TryInitializeUsingDevice(device.Index))
+                if (tryInitialize(device.Index))
                 {
                     selectedDevice = device;
                     return true;
